The editor forename column can only convert real rows. While a grid takes a cell out of use, or shows its blank row for new entries, WPF hands the column a marker object instead of a row, and the conversion fails with an InvalidCastException. These markers are a normal part of a grid's life and should not raise errors. For them the column should give null, so the cell shows nothing, and no row should gain a cell value. Real rows must convert as they do now, and a value of any other wrong type, or null, must still fail as today.

ConvertImpl starts by casting whatever it receives to DataWrapper<IRowItemViewModel>, then looks through the row's CellValue for the cell that belongs to this column. The cast assumes that a grid only ever passes rows. The comment above it says plainly that a value of another type throws InvalidCastException, and that is right for a genuine mistake such as a column bound to the wrong source.

WPF itself breaks the assumption in two ordinary situations. When an item container is taken out of use, the framework sets its data context to BindingOperations.DisconnectedSource, and bindings that are still alive below it can be evaluated with that object. When a collection view offers a row for new entries, the item behind that row is CollectionView.NewItemPlaceholder. Neither is a DataWrapper, so either one fails at the cast. The binding engine does not swallow exceptions from a custom converter, so the failure probably surfaces on the dispatcher unless the base class catches it, which still has to be checked.

The smallest safe answer is to recognise those two objects before the cast and return null. I could replace the cast with an "as" and treat every failure as an empty cell, but that would hide a wrongly bound column behind blank cells, and the present exception is useful there. Both markers are single, well-known objects, so comparing references identifies them exactly and nothing else slips through. I keep the test in a small private method, because the reason for each marker needs a sentence and would otherwise crowd the conversion.

The return value deserves a thought as well. Binding.DoNothing would leave the target holding whatever it had, so a cell that is being retired could go on holding the previous row's cell value. Null clears it, and for the new-entry row it gives a blank cell, which is what a row without data should show. The method already returns object, so null fits its signature; whether the base class passes it on untouched still has to be checked.

Take BindingOperations.DisconnectedSource as the value. Today the cast throws InvalidCastException; afterwards the result is null, and since the method returns before it reads Data, no CellValue collection is touched. CollectionView.NewItemPlaceholder goes the same way. The string "abc" throws InvalidCastException before and after. A wrapped row takes the same path as now: the marker test is false, the cast succeeds, and the lookup by column runs as before, so a second conversion still finds the cell that the first one appended.

I leave a null value alone on purpose. Unlike the two markers, null does not say why there is no row: it may be a cell without a data context or a binding that is simply wrong, so it goes on ending in a NullReferenceException when Data is read, and the comment goes on saying so. The wording about other types has to become narrower, though, because two objects of another type no longer throw, and the summary at the top of the file should mention them too. The new using directive is for System.Windows.Data only; importing System.Windows would bring in a second Application name beside the product's own namespace, and I have no need of it.

Tests should pin down both markers giving null without any call to the aggregate service, an unrelated object still throwing InvalidCastException, and null still throwing NullReferenceException. One more should convert the same wrapped row twice, with a marker conversion in between, and expect the same cell both times and a single entry for this column on the row. DisconnectedSource needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming before building.

@@ -2,11 +2,13 @@
  * Provides a grid column whose simple text cell values live on each row, and the input object that
  * carries its column definition. ConvertImpl returns the row's existing cell for this column or
  * builds one through the aggregate service and appends it, so the row keeps that cell for later
- * conversions. The header is the empty string.
+ * conversions. The objects that WPF passes in place of a row, for a disconnected container or for
+ * the new item row, convert to null and add no cell to any row. The header is the empty string.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Data;
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Application;
 
@@ -25,10 +27,22 @@
             DispatcherPriority = System.Windows.Threading.DispatcherPriority.Render;
 		}
 		#region IColumnViewModel members
+        /// <summary>
+        /// Converts a wrapped row to its cell value for this column.
+        /// </summary>
+        /// <returns>
+        /// The row's cell value, or null when WPF passes one of its own marker objects
+        /// in place of a row.
+        /// </returns>
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            // A value of another type throws InvalidCastException; a null value ends in a
-            // NullReferenceException when Data is read.
+            // There is no row behind a marker, so there is nothing to look up or to append to.
+            if (IsRowMarker(value))
+            {
+                return null;
+            }
+            // Any other value that is not a wrapped row points to a wrong binding and throws
+            // InvalidCastException; a null value ends in a NullReferenceException when Data is read.
             var item = (DataWrapper<IRowItemViewModel>)value;
             var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
             if (excistingItem == null)
@@ -47,6 +61,19 @@
         #region Private members
         private readonly IEditorForenameColumnViewModelAggregateService _ioc;
         private readonly EditorForenameColumnViewModelInput _input;
+        /// <summary>
+        /// Tells whether the value is an object that WPF itself uses in place of a row.
+        /// </summary>
+        private static bool IsRowMarker(object value)
+        {
+            // Data context of a container that the grid has taken out of use.
+            if (ReferenceEquals(value, BindingOperations.DisconnectedSource))
+            {
+                return true;
+            }
+            // Item behind the blank row for new entries.
+            return ReferenceEquals(value, CollectionView.NewItemPlaceholder);
+        }
         #endregion
     }
     internal class EditorForenameColumnViewModelInput
